On the device profile page, editing or deleting a control or LIS test mapping is only possible by double-clicking a row or by pressing Enter or Delete. Nothing on screen shows that these actions exist, and the grid has no right-click menu. Managers should be able to right-click a row on the control and LIS tabs and choose edit or delete for that row, with labels that match the tab. The menu should act on the clicked row, not the previously selected one. It should never appear on the workers tab, on column headers, or for users without manage rights.

Today the panel wires editing and deleting entirely through two grid events. When the user may manage the profile, Grid_CellDoubleClick calls EditCurrent for any row index of 0 or more, and Grid_KeyDown maps Keys.Delete to DeleteCurrent and Keys.Return to EditCurrent, marking both handled. BuildGridHost subscribes them once when QcSessionAccess.CanManageDeviceProfile is true, and ApplyManagePermissions removes and re-adds them so they never stack. Nothing else in the grid leads to EditCurrent or DeleteCurrent. A manager who does not already know the keyboard shortcuts or the double-click has no visible way to remove a control or a mapping.

A right-click menu is the natural place for this in a WinForms grid. The panel already builds a ContextMenuStrip for the filter, with RightToLeft.Yes and the 9.5 pt theme font, so a row menu with the same look fits the page. I keep the menu small: one edit item and one delete item, separated, whose Click handlers call the existing EditCurrent and DeleteCurrent. Those two methods already return early on the workers tab, without manage rights, or with no current row. They also already ask for confirmation before deleting and reload afterwards. The menu needs none of its own checks beyond deciding whether to appear, and there is no second path to keep in sync.

The obvious shortcut would be to assign the menu to _grid.ContextMenuStrip. That has two drawbacks. The menu would open anywhere in the grid, including the column headers and the empty area below the last row. There it would silently act on whatever row happened to be current. It would also have to be swapped in and out whenever the tab or permission changes. DataGridView offers CellContextMenuStripNeeded for this case. The event is raised when a data source is set, and BindCurrent always sets DataSource to a list on every tab. It reports the RowIndex of the cell under the pointer, or of the current cell for a keyboard-invoked menu. In my handler I hand out _rowMenu only when RowIndex is 0 or more, the workers tab is not selected, and CanManageDeviceProfile is true. Everywhere else no menu appears, because the grid itself has no strip assigned.

The other half of the problem is which row the menu acts on. A right-click in a DataGridView does not move the current cell. If row 0 is current and the user right-clicks row 3 and chooses delete, DeleteCurrent would read _grid.CurrentRow and ask about row 0. So I add a CellMouseDown handler. On a right button press over a data row, it moves CurrentCell to that row before the menu event fires. When the click lands on the row header, ColumnIndex is -1, so I fall back to the first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible. I set CurrentCell only when the chosen cell is visible, because assigning an invisible cell throws. Right-clicks on the column header row have a RowIndex of -1 and are ignored.

With this in place, take the controls tab with row 0 current. Today, right-clicking row 3 does nothing. With the new handlers, the current cell moves to row 3, and a menu opens showing "ویرایش کنترل" and "حذف کنترل". Choosing the delete item runs DeleteCurrent. It builds the "حذف کنترل" confirmation naming row 3's DisplayTitle, because CurrentRow now points at row 3. On the LIS tab the same right-click gives "ویرایش نگاشت" and "حذف نگاشت". Edit opens QcAddLisForm for that mapping, and delete goes through QcILisStore.Delete after confirmation, exactly as the Delete key does today.

The item labels depend on the tab. I put that in a small method that reads _tabs.SelectedIndex and compares it with the literal 2, as the rest of the panel does for the LIS tab. It is called once when the menu is built and again from OnTabChanged, next to the lines that already toggle the mapping button and the banner per tab. The workers tab falls to the control labels, but the menu is never offered there, so those labels are never seen on that tab. Each item carries a ShortcutKeyDisplayString of Enter or Delete so that the menu also teaches the existing keys. I deliberately do not set ShortcutKeys. The menu is not attached to a control, and real shortcut keys could end up duplicating the KeyDown handling.

Permissions follow the pattern already used for the other two grid handlers. BuildGridHost subscribes CellMouseDown and CellContextMenuStripNeeded inside the same CanManageDeviceProfile check. ApplyManagePermissions removes and re-adds them next to CellDoubleClick and KeyDown, so repeated calls still leave exactly one subscription each. The menu handler also rechecks the permission at the moment it is asked. A user whose rights are withdrawn between calls therefore gets no menu, even if the subscription has not been refreshed yet. EditCurrent and DeleteCurrent check again on click anyway.

The menu is built in BuildGridHost right after _grid is created. At that point _tabs already exists, because BuildUi creates the tabs before it calls BuildGridHost. The first label update therefore sees the initial tab. The label method still tolerates a null _tabs and missing items, in line with how IsWorkersTab treats a null _tabs.

Because the strip is a component owned by the panel and not parented anywhere, it is not disposed through the Controls collection. I add a Dispose(bool) override that disposes _rowMenu when disposing and then defers to the base. The panel is created per device and replaced when the user goes back, so this keeps each visit from leaking a menu.

The file's opening comment says adding, editing and deleting go through modal dialogs gated by CanManageDeviceProfile. That remains true, but I extend it to mention that rows on the control and LIS tabs can also be reached from a right-click menu. The comment on ApplyManagePermissions about the add button and the grid's keys also gets the row menu added, so it describes what the method now re-applies.

I considered adding visible edit and delete buttons to the toolbar instead. LayoutToolbar already juggles the add button, the mapping button, the filter and the search field. It computes the search position from whatever buttons are visible, and two more buttons would crowd a 1000 px toolbar and need enable/disable tracking against the current row. A menu on the row itself keeps the layout untouched and ties the action to the row the user points at.

Keyboard users who press the context-menu key get CellContextMenuStripNeeded for the current cell. The menu then applies to the row they already have, which is the right behaviour. Right-clicks on an empty grid raise the event only for column header cells, where RowIndex is -1 and no menu is supplied. When the empty-state label covers the grid, it intercepts the mouse anyway.

A test should pin down several cases. On the controls and LIS tabs, a manager gets the menu for a data row, and right-clicking a non-current row makes that row current. No menu is supplied for RowIndex -1 or on the workers tab. No menu is supplied when CanManageDeviceProfile is false. The labels switch between the control and mapping wording when the tab changes.

@@ -5,7 +5,8 @@
  * columns and rows for the selected tab, filtered by the search text and, on the control and LIS
  * tabs, by the active/inactive menu. Switching tabs relabels and resizes the add button, swaps the
  * search cue and shows the LIS banner and mapping button only on the third tab. Adding, editing
- * and deleting go through modal dialogs gated by QcSessionAccess.CanManageDeviceProfile;
+ * and deleting go through modal dialogs gated by QcSessionAccess.CanManageDeviceProfile; rows on
+ * the control and LIS tabs can also be edited or deleted from a right-click menu on the row;
  * successful control, worker or mapping dialogs and deletes reload the lists, while the LIS
  * settings dialog only refreshes the banner.
  */
@@ -39,6 +40,12 @@
         private DataGridView _grid;
         private Label _empty;
         /// <summary>
+        /// Right-click menu for grid rows; offered only on the control and LIS tabs to users who
+        /// may manage the profile. Its items call EditCurrent and DeleteCurrent.
+        /// </summary>
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _rowMenuEdit, _rowMenuDelete;
+        /// <summary>
         /// Three states: null shows all rows, true only active rows, false only inactive rows.
         /// BindControls and BindLis apply it; BindWorkers ignores it.
         /// </summary>
@@ -84,9 +91,9 @@
         }
 
         /// <summary>
-        /// Re-applies the permission to the add button and the grid's edit and delete keys.
-        /// Removing both handlers before adding them back keeps repeated calls from stacking
-        /// duplicate subscriptions, including the pair BuildGridHost already attached.
+        /// Re-applies the permission to the add button, the grid's edit and delete keys and its
+        /// row menu. Removing the handlers before adding them back keeps repeated calls from
+        /// stacking duplicate subscriptions, including the ones BuildGridHost already attached.
         /// </summary>
         private void ApplyManagePermissions()
         {
@@ -97,10 +104,14 @@
             {
                 _grid.CellDoubleClick -= Grid_CellDoubleClick;
                 _grid.KeyDown -= Grid_KeyDown;
+                _grid.CellMouseDown -= Grid_CellMouseDown;
+                _grid.CellContextMenuStripNeeded -= Grid_CellContextMenuStripNeeded;
                 if (canManage)
                 {
                     _grid.CellDoubleClick += Grid_CellDoubleClick;
                     _grid.KeyDown += Grid_KeyDown;
+                    _grid.CellMouseDown += Grid_CellMouseDown;
+                    _grid.CellContextMenuStripNeeded += Grid_CellContextMenuStripNeeded;
                 }
             }
             // The add button's parent is the toolbar panel, and changing its visibility shifts the
@@ -132,6 +143,76 @@
             {
                 e.Handled = true;
                 EditCurrent();
+            }
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, so it is moved here first;
+            // otherwise the menu's edit and delete would act on the previously selected row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= _grid.Rows.Count)
+                return;
+            DataGridViewCell cell;
+            if (e.ColumnIndex >= 0)
+            {
+                cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            else
+            {
+                // ColumnIndex is -1 on the row header, so the first visible column is used.
+                DataGridViewColumn first = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                cell = _grid.Rows[e.RowIndex].Cells[first.Index];
+            }
+            if (cell.Visible)
+                _grid.CurrentCell = cell;
+        }
+
+        private void Grid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Column headers (RowIndex -1), the workers tab and users without manage rights get no
+            // menu; the grid itself has no menu assigned, so nothing opens there.
+            if (_rowMenu == null || e.RowIndex < 0 || IsWorkersTab || !QcSessionAccess.CanManageDeviceProfile)
+                return;
+            e.ContextMenuStrip = _rowMenu;
+        }
+
+        private void BuildRowMenu()
+        {
+            // The shortcut texts only show the existing keys; ShortcutKeys is not set, so the keys
+            // are still handled by Grid_KeyDown alone.
+            _rowMenuEdit = new ToolStripMenuItem("ویرایش") { ShortcutKeyDisplayString = "Enter" };
+            _rowMenuEdit.Click += (s, e) => EditCurrent();
+            _rowMenuDelete = new ToolStripMenuItem("حذف") { ShortcutKeyDisplayString = "Delete" };
+            _rowMenuDelete.Click += (s, e) => DeleteCurrent();
+            _rowMenu = new ContextMenuStrip
+            {
+                RightToLeft = RightToLeft.Yes,
+                Font = FigmaWindowsTheme.Font(9.5F, FontStyle.Regular)
+            };
+            _rowMenu.Items.Add(_rowMenuEdit);
+            _rowMenu.Items.Add(new ToolStripSeparator());
+            _rowMenu.Items.Add(_rowMenuDelete);
+            UpdateRowMenuText();
+        }
+
+        /// <summary>
+        /// Names the row kind of the selected tab in the menu items; the workers tab never shows
+        /// the menu and falls to the control wording.
+        /// </summary>
+        private void UpdateRowMenuText()
+        {
+            if (_rowMenuEdit == null || _rowMenuDelete == null)
+                return;
+            if (_tabs != null && _tabs.SelectedIndex == 2)
+            {
+                _rowMenuEdit.Text = "ویرایش نگاشت";
+                _rowMenuDelete.Text = "حذف نگاشت";
+            }
+            else
+            {
+                _rowMenuEdit.Text = "ویرایش کنترل";
+                _rowMenuDelete.Text = "حذف کنترل";
             }
         }
 
@@ -415,15 +496,18 @@
 
         private Panel BuildGridHost()
         {
-            // The edit and delete handlers are attached here when the user may manage the profile;
-            // ApplyManagePermissions later removes and re-adds them, leaving one subscription of
-            // each.
+            // The edit, delete and row-menu handlers are attached here when the user may manage the
+            // profile; ApplyManagePermissions later removes and re-adds them, leaving one
+            // subscription of each.
             _grid = new DataGridView();
             if (QcSessionAccess.CanManageDeviceProfile)
             {
                 _grid.CellDoubleClick += Grid_CellDoubleClick;
                 _grid.KeyDown += Grid_KeyDown;
-            }
+                _grid.CellMouseDown += Grid_CellMouseDown;
+                _grid.CellContextMenuStripNeeded += Grid_CellContextMenuStripNeeded;
+            }
+            BuildRowMenu();
             _empty = new Label
             {
                 Dock = DockStyle.Fill,
@@ -515,6 +599,8 @@
                 _btnLisMap.Visible = _tabs.SelectedIndex == 2 && QcSessionAccess.CanManageDeviceProfile;
             if (_lisBanner != null)
                 _lisBanner.Visible = _tabs.SelectedIndex == 2;
+            // The row menu's labels follow the tab, like the add button's text.
+            UpdateRowMenuText();
             // The banner is read again from the profile store each time the LIS tab is selected.
             if (_tabs.SelectedIndex == 2)
                 RefreshLisBanner();
@@ -934,5 +1020,18 @@
             // Reloads all three caches so the grid reflects the deletion.
             ReloadAll();
         }
+
+        /// <summary>
+        /// The row menu is not parented to any control, so it is disposed here with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _rowMenu != null)
+            {
+                _rowMenu.Dispose();
+                _rowMenu = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
